During the first-launch opening, the loading tips appear only if the asset versions have finished loading by the time the definitions do. When the asset versions finish last, the player never gets tips, even though everything they need is ready soon after. Tips should appear as soon as both are ready, whichever finishes last, so that the remaining wait isn't left without them.

TryShowTips shows the tips only when four things hold at the instant it is called: tips aren't already active, a GridCamera exists, the AssetVersionManager isn't loading, and DefManager is initialized. It is tried just twice, at the start of Proc and when WaitForLoadDef sees the definitions become ready. The second attempt covers definitions arriving late, but nothing covers asset versions arriving late. If isLoading is still true at that second attempt, the condition fails quietly and no later moment tries again.

Say definitions are ready at frame 100 and asset versions at frame 160. Today the attempt at the start fails on both counts, the one at frame 100 fails because isLoading is true, and frame 160 passes with no attempt, so OutImmediate(true) is never called. With the new wait, frame 100 just keeps the loop going and the tips come up around frame 160. In the opposite order, versions at 100 and definitions at 160, the tips appear around frame 160 both today and afterwards.

The smallest remedy would be a third TryShowTips call once the asset versions are in. That works, but it spreads one rule over three call sites, each correct only because the others exist. I prefer a small coroutine, WaitForTips, that yields until definitions are initialized and asset versions have stopped loading, then calls TryShowTips once. Proc starts it where it makes its first attempt now, and WaitForLoadDef goes back to dealing only with the definitions and the wait signal. Since the loop establishes both readiness conditions, TryShowTips needs to keep only the checks on active tips and the camera, and its comment has to change because it describes the old timing.

When both are ready on entry, the loop body never runs and a coroutine started this way runs straight through to TryShowTips, so that case should still show tips at the start of Proc. When definitions come last, the tips and the lifting of the wait signal now happen in separate coroutines. I start WaitForTips early in Proc, so it probably resumes first and keeps the present order, though neither step depends on the other. A missing GridCamera still means no tips: I make one attempt after the wait and don't poll for a camera. The wait shouldn't outlive the opening either, because login is held back until definitions are loaded, but that rests on how the request honours its wait flag and is worth checking.

A test should pin down both finishing orders, the case where both are ready on entry, and the case where tips are already active, which must not trigger OutImmediate again. The order with asset versions last is the one that fails today. It is also worth asserting that nothing is shown while either of the two is still pending, since that check now lives in the wait and no longer in TryShowTips.

@@ -68,17 +68,27 @@
 				yield return null;
 			}
 			m_loadDefCompleted = true;
-			TryShowTips();
 
 			if (previousApi != null) {
 				previousApi.SetWaitSignal(false);
 			}
 		}
 
+		IEnumerator WaitForTips()
+		{
+			// Tips need both the definitions and the asset versions, and either may finish last.
+			while (!DefManager.isInitialized
+			|| Singleton<AssetVersionManager>.Instance.isLoading) {
+				yield return null;
+			}
+			TryShowTips();
+		}
+
 		private IEnumerator Proc()
 		{
 			TrySetProgress();
-			TryShowTips();
+			// Shows the tips at once when everything is already loaded.
+			StartCoroutine(WaitForTips());
 
 			// The last argument asks the request to wait for definitions only when they aren't
 			// loaded yet.
@@ -148,13 +158,11 @@
 
 		private void TryShowTips()
 		{
-			// Tips show only when all four conditions hold, and this is tried only at the start of
-			// Proc and once definitions load; Fade's camera is then drawn into the screen effect's
-			// capture texture.
+			// WaitForTips calls this once definitions and asset versions are both loaded. Tips are
+			// skipped when they are already active or there is no grid camera; otherwise Fade's
+			// camera is drawn into the screen effect's capture texture.
 			if (!SingletonBehaviour<Fade>.Instance.IsActivatedTips
-			&& SingletonBehaviour<GridCamera>.Instance
-			&& !Singleton<AssetVersionManager>.Instance.isLoading
-			&& DefManager.isInitialized) {
+			&& SingletonBehaviour<GridCamera>.Instance) {
 				SingletonBehaviour<Fade>.Instance.camera.targetTexture
 					= SingletonBehaviour<GridCamera>.Instance.ScreenEffect.CaptureTexture;
 				SingletonBehaviour<Fade>.Instance.OutImmediate(true);
